MailOptions has two modes of the same type. They start on different members, and callers can overwrite either one later, but nothing records when that happens. When mail behaves as if the wrong mode were in force, there is no way to tell a default from an overwritten or swapped value. Please make the modes diagnosable through standard .NET tracing, under the source name MailCore.MailOptions: the starting modes of each instance, and every real change with its old and new value. It must stay silent unless switched on, and stored values and defaults must not change. The boolean options are out of scope.

The setters for PrimaryMode and SecondaryMode do nothing but assign their field, and the constructor fills both with fixed starting members. Once a caller has written to either property, the earlier value is gone and nothing says a write took place. Both properties share the type ruxsz, so the compiler accepts a value meant for one in the other. Such a mix-up leaves an object that looks perfectly normal, and someone diagnosing it has only the final values to go on.

The best spot to observe this is the setter, because it is the only point that holds both the outgoing and the incoming mode. I limit the work to the two modes. The booleans are plain on/off switches, and covering every property would bury the useful messages. The price is that a flipped boolean still goes unrecorded, which the task accepts.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and no logger passed into the constructor, whose signature therefore stays as it is. A source created with only a name has its switch off, so a program that configures nothing sees no output. The name MailCore.MailOptions is what someone puts in the trace configuration. Creation goes out at Verbose and changes at Information, so a person who only cares about overwrites can pick the lower volume. The TraceEvent calls are compiled in only when the TRACE symbol is defined; project defaults normally do that, but the build settings still have to be checked.

The constructor needs care. Today it assigns through the properties, so once the setters report changes, building an object would announce a move from the type's default value to ruxsz.abxph, as though a caller had asked for it. I therefore have the constructor write the two mode fields directly and send one creation message. The setters currently do nothing beyond storing, so the resulting state is identical. OptionB and OptionC keep going through their properties, which remain untouched.

Several instances may be alive at once, and a bare message about PrimaryMode would not say whose mode moved. Each object therefore takes a number from a static counter, and every message carries it. Interlocked.Increment keeps the numbers distinct when objects are created on different threads. I prefer this to a hash code, which can repeat between objects and is harder to follow in a log. The number is private and serves only the messages.

Take a new object, the first in the process, whose PrimaryMode is then set to ruxsz.bhsxq. At present the field ends up as bhsxq and nothing is written. With Verbose enabled, the same steps give "MailOptions #1 created: PrimaryMode=abxph, SecondaryMode=bhsxq" and then "MailOptions #1: PrimaryMode changed from abxph to bhsxq", assuming ruxsz is an enum, as it probably is, so that its members print by name. If SecondaryMode is next set to ruxsz.bhsxq, its starting value, the field is stored again but no change is reported, because the old and new modes are equal.

Each setter stores the value before it traces. A listener that throws then cannot leave the old mode in place, although its exception would still reach the caller while tracing is on. The level check comes first in the helper, so with tracing off a write costs a switch test and skips the boxing that comparing and formatting would need. I compare with object.Equals rather than an operator, since that is valid whatever kind of type ruxsz turns out to be. The opening comment describes the class as a plain holder of settings, so it should now mention the tracing too.

A test should confirm that a fresh object still has ruxsz.abxph and ruxsz.bhsxq as its modes, and that both setters store what they are given with tracing on or off. With a listener attached at Verbose, creation should yield exactly one message and no change messages, a real overwrite one message naming the right property with both values, and a repeated value none. At Information the creation message should disappear while the overwrite remains. Instance numbers are best compared with each other rather than against a fixed 1, since other tests in the same process also create objects.

@@ -1,8 +1,12 @@
 /*
  * Holds a mutable set of mail settings: four boolean options, two modes of type ruxsz and an
  * assembly-only flag. Each property stores and returns its field with no checks, and the only
- * defaults come from the constructor.
+ * defaults come from the constructor. The starting modes and later changes to them are also written
+ * to the trace source "MailCore.MailOptions", which is silent unless it is configured.
  */
+using System.Diagnostics;
+using System.Threading;
+
 namespace MailCore
 {
     internal class MailOptions
@@ -13,6 +17,15 @@
         private bool optionD;
         private ruxsz primaryMode;
         private ruxsz secondaryMode;
+        /// <summary>
+        /// Reports the modes only. Its switch is off until a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource modeTrace = new TraceSource("MailCore.MailOptions");
+        private static int instanceCount;
+        /// <summary>
+        /// Tells instances apart in trace messages and has no other use.
+        /// </summary>
+        private readonly int instanceNumber;
         /// <summary>
         /// Reachable only inside this assembly through InternalFlag, and it starts false because
         /// the constructor leaves it unset.
@@ -70,7 +83,9 @@
             }
             set
             {
+                ruxsz previousMode = primaryMode;
                 primaryMode = value;
+                TraceModeChange("PrimaryMode", previousMode, value);
             }
         }
         public ruxsz SecondaryMode
@@ -81,7 +96,9 @@
             }
             set
             {
+                ruxsz previousMode = secondaryMode;
                 secondaryMode = value;
+                TraceModeChange("SecondaryMode", previousMode, value);
             }
         }
         internal bool InternalFlag
@@ -104,9 +121,26 @@
             OptionB = true;
             OptionC = true;
             // The two modes start on different members, and callers can overwrite either one
-            // through its property afterward.
-            PrimaryMode = ruxsz.abxph;
-            SecondaryMode = ruxsz.bhsxq;
+            // through its property afterward. The fields are set directly so that the starting
+            // values are not traced as changes.
+            primaryMode = ruxsz.abxph;
+            secondaryMode = ruxsz.bhsxq;
+            instanceNumber = Interlocked.Increment(ref instanceCount);
+            if (modeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                modeTrace.TraceEvent(TraceEventType.Verbose, 1, "MailOptions #{0} created: PrimaryMode={1}, SecondaryMode={2}", instanceNumber, primaryMode, secondaryMode);
+            }
+        }
+        /// <summary>
+        /// Writes one message when a mode really changes. Storing an equal value is not reported.
+        /// </summary>
+        private void TraceModeChange(string propertyName, ruxsz previousMode, ruxsz newMode)
+        {
+            if (!modeTrace.Switch.ShouldTrace(TraceEventType.Information) || object.Equals(previousMode, newMode))
+            {
+                return;
+            }
+            modeTrace.TraceEvent(TraceEventType.Information, 2, "MailOptions #{0}: {1} changed from {2} to {3}", instanceNumber, propertyName, previousMode, newMode);
         }
     }
 }
